The live-room store keeps every chat message and every gift event it receives. Over a long stream, ChatEvents and GiftEvents grow without bound, and any list bound to them keeps getting longer. Streamers want to be able to keep only the most recent N chat messages and the most recent M gift events. Older entries should drop off the front as new ones arrive. Lowering the limit during a stream should trim right away. The default must stay as it is today, unlimited, so nothing changes for anyone who never sets a limit.

Today the class is a single shared instance holding three ObservableCollections that are created once and exposed with private setters. AddChatEvent and AddGiftEvent are one-line expression bodies that call Add on ChatEvents and GiftEvents. Nothing ever removes anything. Over a multi-hour stream, a busy chat can therefore hold tens of thousands of ChatEvent objects. The live page sets Tiknify_Event.Instance as its DataContext, so anything bound to these collections probably renders an ever-growing list. This is not a bug in the narrow sense, but there is no way to bound how much history is kept.

I want two optional caps, one for chat and one for gift events. Each is an int where zero means "no limit", and zero is the default, so behaviour is unchanged for everyone who does not opt in. I leave ListTotalGifts alone. It holds one entry per gift rather than one per event, so it grows with the variety of gifts, not with time. Capping it would silently drop totals, which is a different and worse thing than dropping old chat lines.

The collections themselves must not be replaced. The header comment stresses that they are created once so listeners stay attached. Trimming therefore has to happen in place, by removing from the front with RemoveAt(0) until Count is back within the limit. I considered rebuilding a fresh collection with only the tail, but that would break every subscriber. I also considered Clear plus re-adding, but that fires a Reset and makes a bound list flicker and lose its scroll position. Removing the oldest items one at a time raises ordinary Remove notifications, which bound lists handle incrementally.

I put the trimming in one private static generic helper that takes the collection and the limit. It returns early when the limit is zero or less and otherwise loops while Count exceeds the limit. Both Add methods and both property setters call it, so the rule lives in one place. The Add methods change from expression bodies to block bodies: add first, then trim. Adding first means the new item is never the one removed. For a limit of one, the collection briefly holds two items and then settles on the newest.

The limits are properties with backing fields, not auto-properties. I want three things when a limit is set: clamp a negative value to zero, trim the existing collection immediately when the limit drops below the current count, and raise PropertyChanged. That follows the pattern TotalGift already uses, raising PropertyChanged only when the value really changes, so a settings control bound to the instance stays in sync. Clamping negatives to zero keeps the meaning simple: any non-positive value means unlimited, and the getter never reports a negative.

Two worked examples. Suppose MaxChatEvents is 3 and five chats, c1 through c5, arrive. The present code ends with ChatEvents holding c1 to c5, five items. With the change, after c4 is added, c1 is removed. After c5 is added, c2 is removed, leaving c3, c4 and c5. The bound list sees five Add and two Remove notifications. In the second example, GiftEvents already holds 10 events with no cap, and MaxGiftEvents is then set to 4. The setter stores 4, removes the six oldest at once, leaving the last four, and raises PropertyChanged for MaxGiftEvents. Setting it back to 0 restores unlimited growth but does not bring back removed events, which is expected.

One edge case is threading. The existing comment on the Add methods says change events fire on the calling thread. Removals now also fire there, right after the Add, so whatever marshalling callers already do for Add covers the removals too. That comment needs updating so it no longer implies a single Add notification. The header comment also needs a sentence saying the chat and gift collections can be capped and are unlimited by default. Otherwise it reads as if they only ever grow. Nothing else in the file changes. TotalGift, CountUserInRoom and the nested event classes are untouched. TotalGift is a counter kept separately from GiftEvents, so trimming events does not change it, which is the intent: the total counts everything received, not what is still on screen.

Tests should pin down several things. With the default of zero, adding any number of events keeps them all. With a positive cap, the collection length never exceeds the cap after an Add, and the survivors are the newest items in their original order. Lowering the cap below the current count trims immediately from the front. A negative value reads back as zero and imposes no limit. Setting the same value twice raises PropertyChanged only once. Because the instance is a process-wide singleton, tests must reset both caps to zero and account for existing contents, or they will interfere with each other.

Callers that only read Instance, bind to the collections or call the Add methods keep compiling and behave as before until someone sets a cap. The public surface grows by exactly two settable int properties and nothing is renamed.

@@ -1,7 +1,9 @@
 /*
  * Single shared store of live-room data: chat messages, gift events, per-gift totals, a gift
  * counter and a user count. The three ObservableCollections are created once and have private
- * setters, so listeners attached to them stay attached and see each Add. TotalGift raises
+ * setters, so listeners attached to them stay attached and see each Add. ChatEvents and GiftEvents
+ * can each be capped through MaxChatEvents and MaxGiftEvents; when a cap is set the oldest entries
+ * are removed in place, and a cap of 0 (the default) keeps every entry. TotalGift raises
  * PropertyChanged only when its value really changes, while CountUserInRoom raises nothing.
  */
 using System.Collections.ObjectModel;
@@ -17,6 +19,8 @@
         /// </summary>
         public static Tiknify_Event Instance => _instance ??= new Tiknify_Event();
         private int _totalGift;
+        private int _maxChatEvents;
+        private int _maxGiftEvents;
         public ObservableCollection<ChatEvent> ChatEvents { get; private set; } = new ObservableCollection<ChatEvent>();
         public ObservableCollection<GiftEvent> GiftEvents { get; private set; } = new ObservableCollection<GiftEvent>();
         public ObservableCollection<ListTotalGift> ListTotalGifts { get; private set; } = new ObservableCollection<ListTotalGift>();
@@ -32,6 +36,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Largest number of chat messages kept in ChatEvents; 0 or less means no limit.
+        /// Lowering it removes the oldest messages right away.
+        /// </summary>
+        public int MaxChatEvents
+        {
+            get => _maxChatEvents;
+            set
+            {
+                int limit = value < 0 ? 0 : value;
+                if (_maxChatEvents != limit)
+                {
+                    _maxChatEvents = limit;
+                    TrimOldest(ChatEvents, _maxChatEvents);
+                    OnPropertyChanged(nameof(MaxChatEvents));
+                }
+            }
+        }
+        /// <summary>
+        /// Largest number of gift events kept in GiftEvents; 0 or less means no limit.
+        /// Lowering it removes the oldest events right away.
+        /// </summary>
+        public int MaxGiftEvents
+        {
+            get => _maxGiftEvents;
+            set
+            {
+                int limit = value < 0 ? 0 : value;
+                if (_maxGiftEvents != limit)
+                {
+                    _maxGiftEvents = limit;
+                    TrimOldest(GiftEvents, _maxGiftEvents);
+                    OnPropertyChanged(nameof(MaxGiftEvents));
+                }
+            }
+        }
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -44,6 +84,20 @@
         private Tiknify_Event()
         {
 
+        }
+        /// <summary>
+        /// Removes items from the front until at most limit remain; does nothing when limit is 0 or less.
+        /// </summary>
+        private static void TrimOldest<T>(ObservableCollection<T> items, int limit)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+            while (items.Count > limit)
+            {
+                items.RemoveAt(0);
+            }
         }
         public class ChatEvent
         {
@@ -76,10 +130,19 @@
             public int Total { get; set; }
         }
         /// <summary>
-        /// Each Add raises the collection's change event on the calling thread.
+        /// Each Add raises the collection's change event on the calling thread. When a cap is set,
+        /// the Add is followed by removals of the oldest items, each raising its own change event there too.
         /// </summary>
-        public void AddChatEvent(ChatEvent chatEvent) => ChatEvents.Add(chatEvent);
-        public void AddGiftEvent(GiftEvent giftEvent) => GiftEvents.Add(giftEvent);
+        public void AddChatEvent(ChatEvent chatEvent)
+        {
+            ChatEvents.Add(chatEvent);
+            TrimOldest(ChatEvents, _maxChatEvents);
+        }
+        public void AddGiftEvent(GiftEvent giftEvent)
+        {
+            GiftEvents.Add(giftEvent);
+            TrimOldest(GiftEvents, _maxGiftEvents);
+        }
         public void AddTotalGift(ListTotalGift totalGift) => ListTotalGifts.Add(totalGift);
     }
 }
